The host test sample always builds its composition host from the same fixed catalog, so every instance gets the same greeting. A host that leaked from one test into the next would therefore go unnoticed. Let the sample vary which greeting its catalog supplies, and cover two host tests run in a row, each of which must import from its own catalog. The default greeting stays "hello".

SampleHostTest overrides CreateCompositionHost and always returns a host initialized from a TypeCatalog of CompositionHost and Greeting. The only value its import can deliver is therefore "hello". The check after MyTestCleanup asserts that test.Host is null, but that looks only at the instance that has just been cleaned up. It says nothing about the next host test, which is where a leftover host would do harm.

The fixed catalog is what makes such a leak hard to see. Suppose a second SampleHostTest starts and is wrongly composed from the first one's host. Its Greeting.Text is "hello", and with a correct fresh host it is also "hello", so no assertion on the text can tell the two apart. The sample needs a way to put a different export of IGreeting into its catalog. With a second export whose text is "good day", a correct second run gives "good day", while a leaked first host still gives "hello" and fails the comparison.

I make the exported type a settable property on SampleHostTest, with typeof(Greeting) as its default. An instance that does not set it passes the same two types to TypeCatalog as today and still imports "hello". A second HostTest subclass with its own override would also work, but it would repeat the import and the host creation just to change one type. Listing both greeting types in one catalog is not an option, because the single [Import] of IGreeting would then have two matching exports and composition would fail. The property replaces the type in the catalog, so there is always exactly one match.

The property has to be set before MyTestInitialize, since the imports are probably composed there and a later change would have no effect. An object initializer takes care of that, and the comment on the property states the rule. The summary of SampleHostTest says that its catalog holds Greeting, which is no longer true in every case, so it has to describe the chosen greeting type instead. The new greeting class is public and carries the same Export attribute as Greeting, so it satisfies the import in the same way.

The new case should run two host tests one after the other. The first keeps the default, reads "hello" and is cleaned up. The second chooses the other greeting and must read "good day". It also goes through cleanup and must end with a null Host, so that this case leaves no host behind for whichever test runs next. I do not compare the two host objects for identity, because the imported text already shows which catalog was used, and that is what the author of a host test depends on. The existing assertions stay as they are.

@@ -124,18 +124,29 @@
             public string Text => "hello";
         }
 
+        [Export(typeof(IGreeting))]
+        public class FormalGreeting : IGreeting
+        {
+            public string Text => "good day";
+        }
+
         /// <summary>
-        /// Supplies its own host from a catalog of the composition host type and Greeting, which
-        /// satisfies the Greeting import.
+        /// Supplies its own host from a catalog of the composition host type and the chosen
+        /// greeting type, which satisfies the Greeting import.
         /// </summary>
         private class SampleHostTest : HostTest
         {
+            /// <summary>
+            /// The type that exports IGreeting. Set it before MyTestInitialize.
+            /// </summary>
+            public Type GreetingType { get; set; } = typeof(Greeting);
+
             [Import]
             public IGreeting Greeting { get; set; }
 
             protected override ICompositionHost CreateCompositionHost()
             {
-                return CompositionHost.InitializeWithCatalog(new TypeCatalog(typeof(CompositionHost), typeof(Greeting)));
+                return CompositionHost.InitializeWithCatalog(new TypeCatalog(typeof(CompositionHost), GreetingType));
             }
         }
 
@@ -152,5 +163,26 @@
             // After cleanup the host is gone.
             Assert.Null(test.Host);
         }
+
+        [Fact]
+        public void NextHostTestImportsFromItsOwnCatalog()
+        {
+            var first = new SampleHostTest { TestContext = new RecordingTestContext() };
+            first.MyTestInitialize();
+            Assert.Equal("hello", first.Greeting.Text);
+            first.MyTestCleanup();
+
+            // A host left over from the first test would supply "hello" again.
+            var second = new SampleHostTest
+            {
+                TestContext = new RecordingTestContext(),
+                GreetingType = typeof(FormalGreeting)
+            };
+            second.MyTestInitialize();
+            Assert.Equal("good day", second.Greeting.Text);
+
+            second.MyTestCleanup();
+            Assert.Null(second.Host);
+        }
     }
 }
